The word table gives each text id a string per language. When the current language has no text for an id, lookup always falls back to language 1. For related languages, such as a regional variant of another language or a partially translated locale, that is the wrong choice: players see text from an unrelated language even though a close sibling column has the text.

Translators should be able to say, in the table itself, which language each column falls back to before the default. Chains of several steps should work. A mistaken loop must not hang the lookup. Tables without this information must behave exactly as today.

Today, `GetWordMsgByID` finds the row for an id, reads the player's `GameLanguage`, and returns that language's cell if it is non-empty. Otherwise it goes straight to `DefaultLanguage`, which is 1, and returns that cell as it stands, even if it is empty. If there is no default cell either, it returns null. There is exactly one fallback target for every language. With a table that has several translations at different levels of completeness, a missing string in one locale can only be covered by language 1.

The table format already has room for more. `Load` knows three kinds of keyed rows: the "id" header that fixes which language owns each column, the "name" row, and numeric text ids. Every other non-numeric key is skipped. So a new keyed row can carry per-language metadata without touching any existing row. A file that lacks the new row parses to exactly what it parses to now. That matters because `DataMgr` loads "Data/word" through `WordInfo.Load`, and the table that ships today has to keep working unchanged.

I'm adding an optional "fallback" row. Like "name", its cells line up with the header columns. Each cell holds the language id that this column's language falls back to. An empty cell or a non-numeric cell means no explicit fallback, and that language keeps going straight to the default. I use `int.TryParse` here rather than the `int.Parse` the header uses. A mistake in the header breaks every row, so throwing there is reasonable. A bad fallback cell only loses a nicety, and skipping it matches how `Load` treats other stray content. A cell that names its own column's language is ignored when it is stored, so a language never points at itself. The row obeys the same bounds as "name": cells past the header's columns are ignored, and a short row leaves the later languages without an entry. It also sits after the `languageIds == null` check, so a fallback row that comes before the header is dropped, just like any other row there.

The mapping is stored in a new `mFallbackDic` from language id to fallback language id. It is exposed read-only in the same way `GetAllLanguageMsg` exposes the names, as `GetAllFallbackMsg`. That lets a settings screen or a debug view show the chain without parsing the file again. It is purely additive, so nothing that uses `GetAllLanguageMsg` or `GetWordMsgByID` changes shape.

The lookup becomes a walk. It starts at the current language. If that language has a non-empty cell, it returns it. Otherwise it follows `mFallbackDic` to the next language and tries again. The walk stops when a language has no entry. Then, as a final step, it does exactly what the present code does after its single check: if a `DefaultLanguage` cell exists, it returns that cell without checking for emptiness, and otherwise it returns null. Keeping that last step unchanged preserves today's quirk that an empty default cell comes back as "". Callers may rely on that to tell "row exists but untranslated" apart from "unknown id". An unknown id still returns null before any of this runs.

Cycles are the main edge case. Translators could write 2 → 3 and 3 → 2 by mistake, and a naive walk would spin forever on an id where both cells are empty. I thought about a `HashSet<int>` of visited languages. That would allocate on every lookup, though, and this method runs for every piece of UI text. Instead I bound the loop. A chain of distinct languages can visit at most `mFallbackDic.Count + 1` languages, because every step except the first needs its own entry in the map. A loop of at most `mFallbackDic.Count + 1` iterations therefore covers every chain that doesn't repeat. For a chain that does repeat, the loop just runs out and moves on to the default step. Revisiting a language that was already tried is harmless, because its cell was already found empty. The self-reference filter at load time removes the shortest cycle outright.

I considered folding the default into the map, so that every language without an entry points at 1. That would put the "empty default returns empty string" rule inside the loop, where it would either be lost or need a special case. It would also make `GetAllFallbackMsg` report entries that no one wrote in the table. Keeping the default as a separate final step is simpler and keeps the old behaviour visibly intact.

A chain that passes through language 1 itself works naturally. If the chain reaches 1 and 1's cell is non-empty, the loop returns it. If the cell is empty and 1 has no fallback entry of its own, the loop breaks and the final step returns that same empty default cell as "". That is what today's code returns when it reaches the default.

Here is an example. The header is "id\t1\t2\t3", the fallback row is "fallback\t\t1\t2", the row is "100\tHello\tHallo\t", and the current language is 3. The present lines find language 3's cell empty and return "Hello" from language 1, because the fallback row is skipped as a non-numeric key. The new lines find language 3 empty, step to 2, find "Hallo", and return it. If the row were "100\tHello\t\t", the walk would go 3 → 2 → 1 and return "Hello", the same as today.

Here is a second example, with the header "id\t1\t2\t3" again and a faulty fallback row "fallback\t\t3\t2". That maps 2 → 3 and 3 → 2, so `mFallbackDic.Count` is 2 and the loop runs at most three times. For row "7\tStart\t\t" with current language 2, it tries 2, 3, then 2 again, all empty. The loop ends, and the default step returns "Start". Under the present lines the same input also returns "Start", so a broken row doesn't make anything worse than it is now.

Beyond the lookup and the parser, several comments have to change so they stay true. The file's header comment and the class summary describe the table layout, so they gain the fallback row. The `DefaultLanguage` comment says it is used whenever the current language's cell is missing or empty, and now it applies only once the chain is exhausted. The comment in `GetWordMsgByID` with the "language 2 has empty text" example needs the qualifier that language 2 has no fallback of its own.

A test should pin down several things. A table without a fallback row gives the same results as before for present, empty and missing cells. A two-step chain picks the nearest non-empty cell. A self-referencing cell is not stored. A two-language loop still ends at the default. An empty default cell still comes back as "". An unknown id still gives null. A fallback row placed before the "id" header should be ignored, and an out-of-range extra cell should not throw.

@@ -2,8 +2,10 @@
  * Parses a tab-separated text table into a map from text id to per-language strings, and answers
  * lookups in the player's current language. Load has to run first. In the file, the "id" header
  * row sets which language each column belongs to, so every later row depends on it, and rows
- * before the header are ignored. GetWordMsgByID reads the current language from the shared player
- * data on each call.
+ * before the header are ignored. An optional "fallback" row names, per column, the language to try
+ * next when that column's text is missing or empty; chains are followed before the default
+ * language is used. GetWordMsgByID reads the current language from the shared player data on each
+ * call.
  */
 using Game;
 using System.Collections.Generic;
@@ -12,16 +14,19 @@
 /// <summary>
 ///  多语言文字表（Resources/Data/word.txt）
 ///  制表符分隔：第一行 "id" + 各列的语言Id，"name" 行为语言名称，之后每行为 文字Id + 各语言文字
+///  可选 "fallback" 行：各列语言缺字时回退到的语言Id（空则直接回退到默认语言）
 /// </summary>
 public class WordInfo
 {
     /// <summary>
-    /// Used when the current language has no cell for an id, or its cell is empty.
+    /// Used when neither the current language nor any language on its fallback chain has a
+    /// non-empty cell for an id.
     /// </summary>
     public const int DefaultLanguage = 1;
 
     private Dictionary<int, string> mLanguageDic = new Dictionary<int, string>();
     private Dictionary<int, Dictionary<int, string>> mWordDic = new Dictionary<int, Dictionary<int, string>>();
+    private Dictionary<int, int> mFallbackDic = new Dictionary<int, int>();
 
     /// <summary>
     /// 全部语言: 语言Id -> 语言名称
@@ -29,6 +34,14 @@
     public Dictionary<int, string> GetAllLanguageMsg
     {
         get { return mLanguageDic; }
+    }
+
+    /// <summary>
+    /// 语言回退: 语言Id -> 缺字时回退到的语言Id
+    /// </summary>
+    public Dictionary<int, int> GetAllFallbackMsg
+    {
+        get { return mFallbackDic; }
     }
 
     /// <summary>
@@ -43,11 +56,20 @@
 
         int language = UnitySingleton<DataMgr>.Instance.GamePlayerInfo.GameLanguage;
         string word;
-        // An empty cell counts as missing. For example, if language 2 has "" for an id, the text
-        // of language 1 is returned instead.
-        if (words.TryGetValue(language, out word) && !string.IsNullOrEmpty(word))
-            return word;
-        // The fallback text is not checked for emptiness, so an empty default cell is returned as
+        // Walk the fallback chain from the current language. An empty cell counts as missing, so
+        // the next language in the chain is tried. For example, if language 2 has "" for an id and
+        // no fallback of its own, the text of language 1 is returned instead.
+        // A chain of distinct languages visits at most mFallbackDic.Count + 1 languages, so the
+        // bound also ends a chain that loops back on itself without allocating.
+        int steps = mFallbackDic.Count + 1;
+        for (int step = 0; step < steps; step++)
+        {
+            if (words.TryGetValue(language, out word) && !string.IsNullOrEmpty(word))
+                return word;
+            if (!mFallbackDic.TryGetValue(language, out language))
+                break;
+        }
+        // The default text is not checked for emptiness, so an empty default cell is returned as
         // "".
         if (words.TryGetValue(DefaultLanguage, out word))
             return word;
@@ -99,6 +121,20 @@
                 continue;
             }
 
+            if (key == "fallback")
+            {
+                // Each cell names the language its column falls back to. With a header
+                // "id\t1\t2\t3" and "fallback\t\t1\t2", language 3 tries 2, then 1. An empty or
+                // non-numeric cell, or one naming its own language, leaves only the default.
+                for (int i = 1; i < cells.Length && i - 1 < languageIds.Length; i++)
+                {
+                    int fallback;
+                    if (int.TryParse(cells[i].Trim(), out fallback) && fallback != languageIds[i - 1])
+                        info.mFallbackDic[languageIds[i - 1]] = fallback;
+                }
+                continue;
+            }
+
             int id;
             // Any other non-numeric key is skipped.
             if (!int.TryParse(key, out id))
